When the Levels sheet holds two rows with the same ID, loading stops at the second one. Every level after it is missing from lookups, and GetAll hands out an array that ends in nulls. One bad row should cost only that row: keep the first level with the ID, still report the repeat, leave the repeated row out everywhere, and load the rest. GetAll should then contain no empty entries. Likewise, a reload that finds no sheet, or fails partway, should leave the previously loaded levels fully usable, instead of emptying the lookups while GetAll still returns old rows.

ReadData fills three things that have to agree: the _array field, the ID index and the chapter index. Both indexes store positions in _array, so they only mean something next to the array they were built from. The present code changes the three at different moments, and two of its exits leave them out of step. Both faults have that one cause, so I want to treat them as one problem.

The first exit is the repeated ID. The row is stored in _array before its ID is checked. If the ID is already in the index, the code logs "repeat idx ID_1:" with the key and returns from the whole method. The array was allocated at row_count entries up front, so every slot after the repeated row stays null, and none of those later levels reaches either index.

Take a sheet of four rows: ID 101 in chapter 3, ID 102 in chapter 3, ID 102 again in chapter 4, and ID 103 in chapter 3. Today the third row triggers the return. _array has length 4 and holds 101, 102, the second 102 and a null. The ID index has "101_1" at 0 and "102_1" at 1, with nothing for 103. The chapter key "3_2" has the list [0, 1], and "4_2" does not exist.

The effect goes beyond the faulty row. Level 103 is perfectly valid, yet FindByID gives null for it. BattleManager works out the current combat chapter from FindByID and falls back to 0 when it gets null, so a player on level 103 is treated as being in chapter 0. Anything that walks GetAll and reads a field of each row hits a null reference at the last entry. The log names the repeated ID but says nothing about the levels lost behind it.

The second exit is the missing sheet. Both indexes are cleared and given fresh empty inner tables before ReadSheetData is even called. If the content comes back null, the method logs and returns, and _array is never touched. On a first load that is consistent enough: a null array and empty indexes. On a reload, GetAll still returns every level from the earlier load while both finders behave as if there were none.

For the repeated ID, the smallest remedy is to turn the return into a continue. That would load the later rows, but the second 102 would still sit in _array without being in any index, because it is stored before the check. GetAll would list a level that FindByID can never return and that its chapter does not contain. I want the three views to describe the same set of levels, so the repeated row has to stay out of the array too.

Letting the last row win is another possibility, but it changes what FindByID returns for the repeated ID. Today the index keeps the first row, and a caller asking for 102 gets the chapter 3 level. Keeping the first row preserves that answer and limits the difference to levels that are currently lost. It also means no position already entered in a chapter list ever has to be taken back.

Once rows can be dropped, the final length is not known until the end, so I collect kept rows in a List and convert it to an array after the loop. The position that goes into the indexes must then be the position among the kept rows, not the position in the file. I take it from rows.Count just before adding the row, and give the loop its own counter so the two numbers cannot be confused.

With the same four rows, the new code reads all of them. The third finds "102_1" taken, is reported with the same text, and is skipped. The fourth gets position 2 although it is at position 3 in the file. _array has length 3 and holds 101, 102 and 103; "103_1" maps to 2, and "3_2" has the list [0, 1, 2]. Chapter 4 still has no key, as today, since its only row was the repeated one. Using the file position here would store 3, which is past the end of the array.

The skip must come after all the fields of a row have been read. The sheet is consumed sequentially from one StringReader, so leaving a row early would make the next row start in the middle of this one. The check already sits below the last ReadInt, and I keep it there, with a comment that says why the order matters.

For the reload, I build both inner tables as locals and put them into the fields only after the last row. The missing-sheet branch then leaves a previous load alone, so the finders go on answering from the same rows that GetAll returns. The alternative is to empty the array as well, which is also consistent, but it throws away good levels because a file could not be found, and it changes what GetAll gives in that case. Keeping the old data is the gentler result.

One case needs care. After a failed first load, the finders currently find empty inner tables and report that nothing matches. If I only postponed filling the fields, the "ID_1" and "ChapterID_2" entries would not exist and a lookup would probably throw. So when _array is still null, the missing-sheet branch installs the empty tables. Both branches go through one small helper that assigns by key, which works whether or not the entry is already there. GetAll still returns null in that situation.

Building locally also covers a read that throws partway, for instance on a malformed number, if ReadInt throws there, which is probable but has to be checked. Today such a failure leaves half-filled indexes and an array with null slots. Afterwards an earlier load survives whole. If the very first load throws, no tables are installed at all, which matches the rule in the header that ReadData must run first. The exception itself still reaches the caller.

Tests should pin down the four-row sheet: three rows from GetAll with no nulls, the first 102 from FindByID, 103 found, and chapter 3 listing all three in file order. Two repeats in one sheet should give two reports, where today the load ends at the first. A good load followed by a missing sheet should leave GetAll and both finders giving the same levels as before, and a missing sheet on the first load should give null, null and an empty list. A sheet without repeats should produce the same array and positions as now. The visible difference for callers is that GetAll can be shorter than the count stated in the sheet, so any code that relies on that count still has to be checked.

@@ -2,8 +2,10 @@
  * Loads the Levels sheet into an array of LevelsRow and builds two indexes over it. One maps each
  * unique ID to its array position; the other groups the positions of every level that shares a
  * chapterID. FindByID returns one row or null, while FindByChapterID returns a new list, which is
- * empty when the chapter has no levels. Both finders read tables that ReadData creates, so it must
- * run first.
+ * empty when the chapter has no levels. A repeated ID keeps its first row and drops the others, so
+ * the array has no gaps and the levels after a repeat still load. A reload replaces the array and
+ * both indexes together, or leaves all three as they were. Both finders read tables that ReadData
+ * creates, so it must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,29 +48,38 @@
 		{
 		}	
 		
+		/// <summary>
+		/// All loaded levels in file order, without null entries. Rows dropped for a repeated ID are
+		/// not included, so the length can be below the row count stated in the sheet. The result is
+		/// null until a sheet has been loaded.
+		/// </summary>
 		public LevelsRow[] GetAll()
 		{
 			return _array;
 		}			
 	
+		/// <summary>
+		/// Loads or reloads the sheet. A row that repeats an earlier ID is reported and dropped, and
+		/// the rows after it are still loaded. If the sheet is missing or reading it fails, the
+		/// levels of an earlier load stay available.
+		/// </summary>
 		public void ReadData()
 		{
 	
-			// Both indexes are emptied and their inner tables re-added, so a reload starts from
-			// nothing.
-			_ID_1.Clear();
-			_chapterID_2.Clear();
-			
-	
+			// Both indexes are built in local tables. The fields change only after the last row has
+			// been read, so a load that stops early cannot leave them half filled.
 			var _ID_1_Dictionary = new Dictionary<string, int>();
-			_ID_1.Add ("ID_1", _ID_1_Dictionary);
 			var _chapterID_2_Dictionary = new Dictionary<string, List<int>>();
-			_chapterID_2.Add ("ChapterID_2", _chapterID_2_Dictionary);
 
 			string content = ReadSheetData("Levels.dat");
 			
 			if( content == null ) {
 				GlobalDebug.LogError("no sheet Levels");
+				// A reload without a sheet keeps the levels loaded before. When nothing has been
+				// loaded yet, the finders still need tables to look in, so they get the empty ones.
+				if( _array == null ) {
+					SetIndexes(_ID_1_Dictionary, _chapterID_2_Dictionary);
+				}
 				return;
 			}
 			
@@ -76,12 +87,15 @@
 	
 			
 			int row_count = ReadInt(sr);
-			_array = new LevelsRow[row_count];
+			// Kept rows go into a list, because a repeated ID drops its row and the final array is
+			// then shorter than row_count.
+			var rows = new List<LevelsRow>(row_count);
 			
 	
 			// The reads alternate between ints and strings as each field needs, and must follow
-			// the file's column order.
-			for(int index = 0; index < _array.Length; index++){
+			// the file's column order. Every row is read to its last column, even one that is then
+			// dropped, so that the next row starts at the right place.
+			for(int rowIndex = 0; rowIndex < row_count; rowIndex++){
 				var row = new LevelsRow();
 				row.ID = ReadInt(sr);
 				row.levelName = ReadString(sr);
@@ -99,30 +113,49 @@
 				row.foe = ReadString(sr);
 				row.bgMusic = ReadInt(sr);
 
-				_array[index] = row;
+				// The first row with an ID keeps it. A later row with the same ID is reported and
+				// stays out of the array and both indexes, and the load goes on with the next row.
+				var ID_1 = row.ID.ToString () + "_1";
+				if( _ID_1_Dictionary.ContainsKey(ID_1) ) {
+					GlobalDebug.LogError("repeat idx ID_1:" + ID_1);
+					continue;
+				}
 	
-				// The ID check runs before the chapter grouping. A duplicate ID therefore aborts
-				// before that row joins its chapter list, and all later rows are left null.
-				var ID_1 = row.ID.ToString () + "_1";
-				if( _ID_1[ "ID_1" ].ContainsKey(ID_1) ) {
-					GlobalDebug.LogError("repeat idx ID_1:" + ID_1);
-					return ;
-				}
-				_ID_1[ "ID_1" ].Add (ID_1, index);			
+				// The indexes store the position among the kept rows, which is lower than the
+				// position in the file once a row has been dropped.
+				int index = rows.Count;
+				rows.Add (row);
+				_ID_1_Dictionary.Add (ID_1, index);
 									
 				// Levels at positions 0, 1 and 2 with chapterID 3 give the key "3_2" the list [0,
 				// 1, 2], in file order.
 				var chapterID_2 = row.chapterID.ToString () + "_2";
-				if(!_chapterID_2[ "ChapterID_2" ].ContainsKey (chapterID_2) ) {
-						_chapterID_2[ "ChapterID_2" ].Add (chapterID_2, new List<int> ());
+				if(!_chapterID_2_Dictionary.ContainsKey (chapterID_2) ) {
+						_chapterID_2_Dictionary.Add (chapterID_2, new List<int> ());
 				}
-				_chapterID_2[ "ChapterID_2" ][chapterID_2].Add (index);
+				_chapterID_2_Dictionary[chapterID_2].Add (index);
 			
 	
 			}
 	
+			// The positions in the indexes are only valid for this array, so all three are replaced
+			// together.
+			_array = rows.ToArray ();
+			SetIndexes(_ID_1_Dictionary, _chapterID_2_Dictionary);
+	
 		}
 	
+		// Puts the given tables where the finders look, in place of any from an earlier load.
+		void SetIndexes(Dictionary<string, int> _ID_1_Dictionary, Dictionary<string, List<int>> _chapterID_2_Dictionary)
+		{
+			_ID_1[ "ID_1" ] = _ID_1_Dictionary;
+			_chapterID_2[ "ChapterID_2" ] = _chapterID_2_Dictionary;
+		}
+	
+		/// <summary>
+		/// Returns the level with this ID, or null when there is none. If the sheet repeats the ID,
+		/// this is the first of those rows.
+		/// </summary>
 		public LevelsRow FindByID(int _ID)
 		{
 			var _ID_1_ = _ID.ToString () + "_1";
